In the replace list of the team editor, tapping a card puts it in the slot straight away and the panel closes. If the tap was a mistake, or the player only wants to compare two cards, the card that was just taken out has to be searched for again, because it falls back into the list wherever the current sort puts it. The cards most recently replaced in a slot from this panel should come first when the list is opened for that same slot again, newest first, while filters keep applying. Remembering them for the current session is enough.

A tap in this panel is final. SelectPlayer writes the tapped card into the slot with SetFielder or SetPitcher, sets the editor flag for the current team and calls OnBack. No step lets the player reconsider, so the only way to reverse a choice is to open the list for the slot again and tap the card that was there before.

That way back is awkward because of how the list is built. UpdateSelectList takes the result of GetReplaceList, passes it through FilterList, then through SortList with _currectSort, and hands it to SetPlayerList. Nothing in that chain knows which card was in the slot a moment ago. The panel does hold that id in _playerID, but ShowStage overwrites it on the next opening with whatever occupies the slot then, so the knowledge is lost just when it becomes useful.

The cure is to keep a short memory per slot and let it influence the order. When a card is replaced, I store the outgoing id under the slot it left; when the list is built for that slot, I move the stored ids to the front. The slot is identified by team, kind of card being edited and _postOrder together. _postOrder alone is not enough, since a pitcher slot and a fielder slot can have the same number, and so can slots in two different teams.

I considered asking for a confirmation before the slot is written. That would cost an extra tap on every replacement, including the correct ones, and it would change what a tap does for anything that relies on it today. An undo button would need something new in the prefab and would only cover the last step. Reordering the list needs no new interface, and going back uses the same tap the player already knows.

Take a concrete case. Slot 2 holds P50, and the sorted list is P10, P20, P30, P40. The player taps P30 by mistake and opens slot 2 again. Assuming the sort ranks P50 last, the present code offers P10, P20, P40, P50, and with a large collection P50 could be several pages in. With the memory, P50 is stored for slot 2 and the list reads P50, P10, P20, P40. The other three keep the relative order SortList gave them.

Tapping P50 then completes the return. The id of P30 is in _playerID at that point, so GetHittersIndexByPlayerId looks up the batting place of P30, which is the one it took over from P50, and SetHitter gives it back when the index is not -1. The batting order therefore needs no memory of its own. P50 leaves the stored ids because it is in the slot again, and P30 enters them, so a third opening leads with P30. This makes switching between two cards to compare them cheap.

The reordering has to come after SortList, because sorting afterwards would undo it. It also comes after FilterList on purpose, and it only moves ids that are present in the list it receives. If the player has a filter active that excludes P50, P50 stays hidden and the remaining cards come out in plain sorted order. Forcing it in would put a card on screen that contradicts the filter. The same rule covers a remembered card that has since gone into another slot of the team: GetReplaceList probably leaves it out already, and I do not bring it back.

I limit the memory to three cards for each slot. Without a limit, a slot that is changed often would end up with a long leading block ordered by history, and the chosen sort would mean little. If A, B, C and D are taken out of the same slot in that order, the stored ids are D, C, B, and A returns to its sorted position. A card that is taken out twice is moved to the front rather than stored twice, so it never appears double.

The limit brings one complication. A card the player no longer owns would never be displayed, yet it would still occupy one of the three places. ShowStage is a good moment to clear these out: the slot has just been set and the list is about to be built. I compare the remembered ids with PlayerData.AllPlayers.Keys through a HashSet, so each check is a simple lookup, and I do it for every slot because the set has been built anyway.

An empty slot is the other special case. _playerID is then empty, and the comment in the fielder branch says the empty id finds the first empty batting place. There is no outgoing card to store, so the memory must not receive the empty id. The incoming card still has to be removed from the stored ids if it is among them, because it is now in the slot, so that removal happens before the check for an empty id.

I record the replacement inside the fielder and pitcher branches, next to the call that writes the slot, rather than once after the switch. That ties the memory to an actual write: if the kind being edited matched neither branch, nothing would be replaced and nothing should be remembered. The cost is a repeated call, which seems fair for two branches.

The memory is an ordinary field on the panel, so it lasts as long as the panel object does and is not written to any saved data. For undoing a recent choice that is sufficient, and it leaves the stored team format alone. Replacements made by some other route are not recorded, which I accept because the need comes from this panel's immediate tap. A list opened for a slot with no history returns exactly what SortList produced.

One point still has to be checked. UpdateSelectList receives isResetPage but makes no use of it, and whether SetPlayerList returns to the first page probably depends on the base panel. If it stays on a later page, the remembered cards are still at the front of the list, but the player would have to page back to see them. I leave that paging as it is, since it affects every opening and not only this ordering.

The tests already have a CardListPrefab helper that builds a TeamEditorReplace, which is a natural starting point. A test should replace a card, reopen the same slot and expect the outgoing card first with the rest in sorted order. Further cases are a different slot or team showing the plain order, a filter that hides the remembered card, a fourth replacement pushing out the oldest, an empty slot storing nothing, and a fielder going back and recovering the same batting place.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// 編輯球員: lists the cards that can take the slot chosen in the team editor (as ReplaceCard
-/// cards) and puts the card tapped in that slot of the current team.
+/// cards) and puts the card tapped in that slot of the current team. The cards last replaced in
+/// the slot from here lead the list.
 /// </summary>
 public class TeamEditorReplace : SelectCardPanel
 {
@@ -25,6 +26,16 @@
     private int _postOrder;
 
     /// <summary>
+    /// How many replaced cards are remembered for one slot.
+    /// </summary>
+    private const int MaxRecentPlayers = 3;
+
+    /// <summary>
+    /// 最近被換下的球員ID by slot (see GetSlotKey), the last one replaced first. Not saved.
+    /// </summary>
+    private readonly Dictionary<string, List<string>> _recentPlayers = new Dictionary<string, List<string>>();
+
+    /// <summary>
     /// 初始化 Stage
     /// </summary>
     public override void AwakeStage()
@@ -55,6 +66,7 @@
     {
         _playerID = (string)param[0];
         _postOrder = (int)param[1];
+        DropLostPlayers();
 
         gameObject.SetActive(true);
         UpdateSelectList(true);
@@ -88,11 +100,54 @@
         return result;
     }
 
+    /// <summary>
+    /// Forgets the remembered cards the player no longer has, so they take no room from the others.
+    /// </summary>
+    private void DropLostPlayers()
+    {
+        HashSet<string> owned = new HashSet<string>(PlayerData.AllPlayers.Keys);
+
+        foreach (List<string> recent in _recentPlayers.Values)
+        {
+            recent.RemoveAll(id => !owned.Contains(id));
+        }
+    }
+
+    /// <summary>
+    /// 最近被換下的球員排最前: only cards already in the list are moved, so the filter still holds.
+    /// </summary>
+    private IList<string> PutRecentFirst(IList<string> list)
+    {
+        List<string> recent;
+        if (!_recentPlayers.TryGetValue(GetSlotKey(PlayerData.CurrectTeamNum), out recent))
+        {
+            return list;
+        }
+
+        IList<string> result = new List<string>();
+        for (int i = 0; i < recent.Count; i++)
+        {
+            if (list.Contains(recent[i]))
+            {
+                result.Add(recent[i]);
+            }
+        }
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (!recent.Contains(list[i]))
+            {
+                result.Add(list[i]);
+            }
+        }
+        return result;
+    }
+
     protected override void UpdateSelectList(bool isResetPage = false)
     {
         IList<string> list = GetReplaceList();
         list = FilterList(list);
         list = SortList(list, _currectSort);
+        list = PutRecentFirst(list);
         SetPlayerList(list);
     }
 
@@ -103,7 +158,8 @@
 
     /// <summary>
     /// 替換球員: slots are written as the team panel writes them, fielders one key higher than the
-    /// slot; the new fielder takes the batting place the replaced one held.
+    /// slot; the new fielder takes the batting place the replaced one held. The replaced card is
+    /// remembered for the slot.
     /// </summary>
     protected override void SelectPlayer(MinCard targetCard)
     {
@@ -115,6 +171,7 @@
                 // For an empty slot the empty id finds the first empty batting place.
                 int hitterIndex = PlayerData.GetHittersIndexByPlayerId(teamIndex, _playerID);
                 PlayerData.SetFielder(_postOrder + 1, targetCard.PlayerID, teamIndex);
+                RememberReplaced(teamIndex, targetCard.PlayerID);
                 if (hitterIndex != -1)
                 {
                     PlayerData.SetHitter(hitterIndex, targetCard.PlayerID, teamIndex);
@@ -122,6 +179,7 @@
                 break;
             case PlayerType.PITCHER:
                 PlayerData.SetPitcher(_postOrder, targetCard.PlayerID, teamIndex);
+                RememberReplaced(teamIndex, targetCard.PlayerID);
                 break;
         }
 
@@ -130,6 +188,44 @@
     }
 
     /// <summary>
+    /// 記住被換下的球員: puts the replaced card first among those remembered for the slot.
+    /// </summary>
+    private void RememberReplaced(int teamIndex, string newPlayerID)
+    {
+        string slotKey = GetSlotKey(teamIndex);
+        List<string> recent;
+        if (!_recentPlayers.TryGetValue(slotKey, out recent))
+        {
+            recent = new List<string>();
+            _recentPlayers.Add(slotKey, recent);
+        }
+
+        // The new card is in the slot again, so it no longer counts as taken out of it.
+        recent.Remove(newPlayerID);
+
+        // An empty slot had no card to remember.
+        if (string.IsNullOrEmpty(_playerID))
+        {
+            return;
+        }
+
+        recent.Remove(_playerID);
+        recent.Insert(0, _playerID);
+        if (recent.Count > MaxRecentPlayers)
+        {
+            recent.RemoveAt(recent.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Fielder and pitcher slots share their numbers, so the key has the team and the kind as well.
+    /// </summary>
+    private string GetSlotKey(int teamIndex)
+    {
+        return teamIndex + "_" + (int)_teamEditorController.CurrentEditor + "_" + _postOrder;
+    }
+
+    /// <summary>
     /// 返回陣容編輯畫面
     /// </summary>
     public void OnBack()
